The ending sequence's timing is hard to read and harder to adjust. The blink and mute schedule is spread across several dozen separate threshold checks in Update, so it is hard to see when the overlay shows, hides or mutes. Two checks at 4.5 cancel each other out. Retiming one blink means finding the right `if` among many that look alike. I want each timer's schedule written once as an ordered list of steps, easy to read and change. What the player sees and hears must stay exactly the same, frame for frame.

Update runs three chained countdowns, and after each of the first two it runs a long series of independent `if (timer < threshold)` checks. Each check sets `blinkImage.enabled` and sometimes `audio.mute`. No check is an else branch, so every check whose condition holds runs in source order. The overlay state for the frame comes from the last true check. The mute state comes from the last true check that touches the audio at all, and some checks leave it alone, such as `myTimer1 < 1.3` and the long run of `myTimer2` steps between 13 and 4.

Written this way, the schedule is two tables in disguise. For `myTimer1` they are the thresholds 4, 1.5, 1.45, 1.4, 1.35, 1.3. There is also the separate `myTimer1 < 0` show. For `myTimer2` they run from 14 down to 0. Each step carries three facts: a threshold, whether the image is shown, and whether the audio is muted, unmuted or left as it is. The code restates those facts as a full `if` block every time, with braces or without depending on whether mute is touched. That is why reading the timing is slow, and why the pair at 4.5 went unnoticed. That pair hides the image and then shows it under the same condition, so it does nothing.

My plan is to keep the order-of-evaluation semantics exactly and put the data in a table. A small private struct holds the threshold, the show flag and a three-valued mute action. A private enum gives that action the values Keep, Mute and Unmute. There are two private static readonly arrays, one per timer, with the largest threshold first. One private helper walks an array and applies every cue whose threshold the timer is below, in array order. Applying all true cues in order is what the `if` chain does today, so the final image and mute state are the same by construction. I do not have to argue that "last true cue wins" holds for each case separately.

I looked at a more clever evaluation that stops at the first false cue. The thresholds descend, so the true cues always form a prefix. But stopping early would make correctness depend on the table staying sorted. Anyone inserting a step out of order would then get silently wrong blinks. Checking every entry costs a couple of dozen comparisons a frame and keeps the helper honest whatever the order, so the helper checks them all.

Comparisons need care. Today `myTimer1 < 1.45` compares a float with a double literal, so the float is widened and compared as a double. If I stored thresholds as floats, `1.45f` might round to a different value than the double `1.45`. That would move a boundary by one float step in rare cases. I store the thresholds as `double`. The helper compares the float timer against them the same way, so every boundary is bit-for-bit what it was. The music switch keeps its own `1.39f` check untouched, because it is a crossing test and not a state cue.

The two "timer below zero" checks become ordinary cues at threshold 0. Today `myTimer1 < 0` shows the image after the field-of-view lerp and the `myTimer2` decrement. Those lines never touch the image or the mute flag, so applying the show cue at the end of the first table, before that block, gives the same state. For `myTimer2 < 0`, the show and mute move into a final cue `(0, shown, Mute)` in the second table. The `myTimer3` decrement stays a plain `if (myTimer2 < 0)` after the cues, because the countdown is not part of the blink schedule.

The main ordering question is the music switch. Today the `myTimer2 < 1.39f` crossing check sits between the 1.4 mute step and the 1.35, 1.3 and 1.25 steps. With the schedule in one array, all `myTimer2` cues are applied before the crossing check runs. Within one frame this only changes whether `audio.clip`/`audio.Play()` happen before or after the later mute assignments. As far as I know, Play and the mute property are independent on an AudioSource. Play does not reset mute, and mute does not stop playback. So the frame still ends with music2 playing and the same mute flag as before. I will still listen to that moment once in the editor to confirm it. The comment above the crossing check stays true: `myTimer2` has already been reduced by `deltaTime` when that line runs.

I drop the 4.5 pair instead of carrying it over. At `myTimer2 < 5` the image is already shown. Below 4.5 it would be hidden and then shown again in the same frame, so it stays shown until the `< 4` step hides it. Leaving the two steps out gives identical output at every value of `myTimer2`. Two cues that cancel each other would only confuse the next person reading the table.

Here is a worked example on the first timer. With `myTimer1` at 1.42, the old chain passes the 4, 1.5 and 1.45 checks and fails at 1.4. The image ends hidden and the audio unmuted. With the table, cues 4 (hide, unmute), 1.5 (show, mute) and 1.45 (hide, unmute) apply, and 1.4 and the rest do not. The result is again hidden and unmuted. The worked example that sat in the middle of Update moves to the comment above the first table, since that is where a reader now looks up the timing.

An example on the second timer: with `myTimer2` at 1.32, the old code ends with the 1.4 block (show, mute) and then the 1.35 block (hide, unmute), and the 1.3 block fails. The result is hidden and unmuted. In the table, every cue from 14 down to 1.35 applies. The last one to touch the image is 1.35 (hidden) and the last one to touch mute is also 1.35 (unmuted). Same outcome. At 7.2, the old chain's last true check is `< 7.5` (show) and the last mute change came from `< 14` (unmute). The table gives shown and unmuted the same way, because every cue from 13 to 4 uses Keep.

Other edge cases: before `myTimer1` drops under 4 no cue applies, so the image keeps the enabled state from Start, exactly as now. Once `myTimer1` stops decrementing at zero or slightly below, its cues keep applying every frame, as the old checks did. After `myTimer3` goes negative the level load is requested each frame, as before. Nothing about the public fields changes. `blinkImage`, the two clips and the timers, zoom, normal and smooth keep their names, types and constructor defaults, so scenes and the code that adds the component and assigns `blinkImage` keep working. The new types are private and the arrays are private and static, so Unity does not serialize them and no saved scene data changes shape.

The class header comment says that the last true condition sets the image and mute state. That needs a more exact wording: the last applied cue sets the image, and the last cue that touches the audio sets the mute state. The old inline comment about 1.42 and the 0.05 second steps moves to the table. A short comment above the `myTimer3` decrement explains that the final cue of the second table now does the show-and-mute there.

A test, or a quick editor check, should sample both tables across their ranges and compare against the current behaviour. Useful samples are just above and just below each threshold, the region around 4.5 to 4 on the second timer, the 1.4 to 1.25 blink burst with the music change at the 1.39 crossing, and the values at and below zero for both timers. In each case the pair of overlay enabled and audio muted must match what the chain produces today.

@@ -2,8 +2,9 @@
  * Plays a timed ending sequence: three chained countdowns drive a blinking overlay image, audio
  * muting, a field-of-view ease and a final return to the menu level. myTimer1 runs from Start;
  * myTimer2 counts only while myTimer1 is below zero, and myTimer3 only while myTimer2 is below
- * zero. Within each frame the checks run in order, so the last true condition sets the image and
- * mute state.
+ * zero. The blink and mute steps for each timer are kept as ordered cue tables; within each frame
+ * every cue whose threshold the timer has fallen below is applied in order, so the last such cue
+ * sets the image and the last one that touches the audio sets the mute state.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,67 @@
     public GUITexture blinkImage;
     public AudioClip music1, music2;
     public float myTimer1, myTimer2, myTimer3, zoom, normal, smooth;
+
+    private enum MuteAction
+    {
+        Keep,
+        Mute,
+        Unmute
+    }
+
+    // One step of a blink schedule: once the watched timer is below the threshold, the overlay is
+    // shown or hidden and the audio is muted, unmuted or left as it is.
+    private struct BlinkCue
+    {
+        public readonly double below;
+        public readonly bool show;
+        public readonly MuteAction mute;
+
+        public BlinkCue(double below, bool show, MuteAction mute)
+        {
+            this.below = below;
+            this.show = show;
+            this.mute = mute;
+        }
+    }
+
+    // Cues driven by myTimer1, largest threshold first. Example: at 1.42 the 4, 1.5 and 1.45 cues
+    // apply and the 1.4 cue does not, so the image ends hidden and audio unmuted; these 0.05
+    // second steps make a quick blink. The last cue shows the image once myTimer1 is negative.
+    private static readonly BlinkCue[] firstCues =
+    {
+        new BlinkCue(4, false, MuteAction.Unmute),
+        new BlinkCue(1.5, true, MuteAction.Mute),
+        new BlinkCue(1.45, false, MuteAction.Unmute),
+        new BlinkCue(1.4, true, MuteAction.Mute),
+        new BlinkCue(1.35, false, MuteAction.Unmute),
+        new BlinkCue(1.3, true, MuteAction.Keep),
+        new BlinkCue(0, true, MuteAction.Keep)
+    };
+
+    // Cues driven by myTimer2, largest threshold first. The last cue shows the image and mutes
+    // the audio once myTimer2 is negative, while myTimer3 counts down to the menu.
+    private static readonly BlinkCue[] secondCues =
+    {
+        new BlinkCue(14, false, MuteAction.Unmute),
+        new BlinkCue(13, true, MuteAction.Keep),
+        new BlinkCue(11.55, false, MuteAction.Keep),
+        new BlinkCue(10.55, true, MuteAction.Keep),
+        new BlinkCue(9.55, false, MuteAction.Keep),
+        new BlinkCue(8.5, true, MuteAction.Keep),
+        new BlinkCue(8, false, MuteAction.Keep),
+        new BlinkCue(7.5, true, MuteAction.Keep),
+        new BlinkCue(7, false, MuteAction.Keep),
+        new BlinkCue(6, true, MuteAction.Keep),
+        new BlinkCue(5.5, false, MuteAction.Keep),
+        new BlinkCue(5, true, MuteAction.Keep),
+        new BlinkCue(4, false, MuteAction.Keep),
+        new BlinkCue(1.4, true, MuteAction.Mute),
+        new BlinkCue(1.35, false, MuteAction.Unmute),
+        new BlinkCue(1.3, true, MuteAction.Mute),
+        new BlinkCue(1.25, false, MuteAction.Unmute),
+        new BlinkCue(0, true, MuteAction.Mute)
+    };
 
     public ending_camera()
     {
@@ -39,40 +101,7 @@
         if (myTimer1 > 0)
             myTimer1 -= Time.deltaTime;
 
-        if (myTimer1 < 4)
-        {
-            blinkImage.enabled = false;
-            audio.mute = false;
-        }
-
-        if (myTimer1 < 1.5)
-        {
-            blinkImage.enabled = true;
-            audio.mute = true;
-        }
-
-        // Example: at 1.42 the 4, 1.5 and 1.45 checks pass and the 1.4 check fails, so the image
-        // ends hidden and audio unmuted; these 0.05 second steps make a quick blink.
-        if (myTimer1 < 1.45)
-        {
-            blinkImage.enabled = false;
-            audio.mute = false;
-        }
-
-        if (myTimer1 < 1.4)
-        {
-            blinkImage.enabled = true;
-            audio.mute = true;
-        }
-
-        if (myTimer1 < 1.35)
-        {
-            blinkImage.enabled = false;
-            audio.mute = false;
-        }
-
-        if (myTimer1 < 1.3)
-            blinkImage.enabled = true;
+        ApplyCues(myTimer1, firstCues);
 
         if (myTimer1 < 0)
         {
@@ -82,62 +111,7 @@
             myTimer2 -= Time.deltaTime;
         }
 
-        if (myTimer1 < 0)
-            blinkImage.enabled = true;
-
-        if (myTimer2 < 14)
-        {
-            blinkImage.enabled = false;
-            audio.mute = false;
-        }
-
-        if (myTimer2 < 13)
-            blinkImage.enabled = true;
-
-        if (myTimer2 < 11.55)
-            blinkImage.enabled = false;
-
-        if (myTimer2 < 10.55)
-            blinkImage.enabled = true;
-
-        if (myTimer2 < 9.55)
-            blinkImage.enabled = false;
-
-        if (myTimer2 < 8.5)
-            blinkImage.enabled = true;
-
-        if (myTimer2 < 8)
-            blinkImage.enabled = false;
-
-        if (myTimer2 < 7.5)
-            blinkImage.enabled = true;
-
-        if (myTimer2 < 7)
-            blinkImage.enabled = false;
-
-        if (myTimer2 < 6)
-            blinkImage.enabled = true;
-
-        if (myTimer2 < 5.5)
-            blinkImage.enabled = false;
-
-        if (myTimer2 < 5)
-            blinkImage.enabled = true;
-
-        if (myTimer2 < 4.5)
-            blinkImage.enabled = false;
-
-        if (myTimer2 < 4.5)
-            blinkImage.enabled = true;
-
-        if (myTimer2 < 4)
-            blinkImage.enabled = false;
-
-        if (myTimer2 < 1.4)
-        {
-            blinkImage.enabled = true;
-            audio.mute = true;
-        }
+        ApplyCues(myTimer2, secondCues);
 
         // myTimer2 was already reduced by deltaTime this frame, so adding it back gives last
         // frame's value; the clip restarts only on the frame that crosses 1.39, e.g. 1.40 falling
@@ -148,34 +122,31 @@
             audio.Play();
         }
 
-        if (myTimer2 < 1.35)
-        {
-            blinkImage.enabled = false;
-            audio.mute = false;
-        }
-
-        if (myTimer2 < 1.3)
-        {
-            blinkImage.enabled = true;
-            audio.mute = true;
-        }
-
-        if (myTimer2 < 1.25)
-        {
-            blinkImage.enabled = false;
-            audio.mute = false;
-        }
-
+        // The image and mute state for this frame were settled by the cues above; once myTimer2
+        // is negative its last cue keeps the image shown and the audio muted while myTimer3 runs.
         if (myTimer2 < 0)
-        {
-            blinkImage.enabled = true;
-            audio.mute = true;
-
             myTimer3 -= Time.deltaTime;
-        }
 
         // About four seconds after myTimer2 goes negative, the menu level loads.
         if (myTimer3 < 0)
             Application.LoadLevel("menu");
     }
+
+    // Applies every cue whose threshold the timer is below, in table order, so later cues
+    // override earlier ones; cues that keep the mute state leave the audio as it is.
+    private void ApplyCues(float timer, BlinkCue[] cues)
+    {
+        for (int i = 0; i < cues.Length; i++)
+        {
+            if (!(timer < cues[i].below))
+                continue;
+
+            blinkImage.enabled = cues[i].show;
+
+            if (cues[i].mute == MuteAction.Mute)
+                audio.mute = true;
+            else if (cues[i].mute == MuteAction.Unmute)
+                audio.mute = false;
+        }
+    }
 }
